The settings test saves only once, so nothing shows that saving over an existing settings file replaces it completely. Cover the case where smaller settings are saved over larger ones. Otherwise remains of the earlier save could corrupt a user's settings without any test failing.

The test calls Save on its settings once, loads the file back and compares the JSON of both objects. Every later write to that path in the test goes through File.WriteAllText with hand-written content, so Save itself never meets a file it wrote earlier. In daily use that is probably the normal situation, since settings are stored again and again in the same place.

The risk lies in size. If a save opened the existing file and wrote from the beginning without cutting it, a longer second text would hide the fault and a shorter one would leave the old end behind. I therefore want the second settings to be smaller. The first ones hold the opened scheme "/schemes/a.xml" and a changed state for "Robots"; the second ones hold only "/b.xml" and leave the group alone. I keep this inside the existing test, because it already has a file from a real save, and a separate test would have to build the same starting point again.

Take a Save that leaves the tail. Under the present lines it meets no earlier file, so the round trip matches and the test passes. Under the new lines the file keeps its first length after the second save, and the check that it has become shorter fails. A Save that appends fails at the same check, because the file grows. A Save that replaces the file gives a smaller length, and the reloaded object serializes to the same JSON as the second settings, with "/b.xml" and nothing carried over from the first.

The length check also guards the test itself: if someone later makes the second settings larger, it fails instead of letting the case lose its meaning. I check for null before comparing, because Load answers null for a broken file and that deserves a clearer failure than two unequal strings. The later cases for an unversioned and a broken file overwrite the path themselves, so they do not depend on what the second save leaves there.

@@ -77,6 +77,8 @@
             settings.ChangeMechanismTypeGroupState("Robots", false);
 
             Assert.True(settings.Save(file));
+            // Kept for the second save below, which has to make the file shorter.
+            long firstLength = new FileInfo(file).Length;
             Settings loaded = Settings.Load(file);
 
             // Comparing the JSON of both objects checks every serialized property at once,
@@ -84,6 +86,21 @@
             // overriding Equals.
             Assert.Equal(JsonConvert.SerializeObject(settings), JsonConvert.SerializeObject(loaded));
             Assert.False(loaded.GetMechanismTypeGroupState("Robots"));
+
+            // A second save must replace the whole file. These settings take less room than the
+            // first ones, so a save that only wrote over the beginning would leave the old tail.
+            var shorter = new Settings { TelbeRaExeFilePath = "/cam.exe", SelectedLCID = 1033 };
+            shorter.AddNewOpenedScheme("/b.xml");
+            Assert.True(shorter.Save(file));
+            // This also fails if the second settings ever stop being the smaller ones, since the
+            // case would then say nothing about a leftover tail.
+            Assert.True(new FileInfo(file).Length < firstLength);
+
+            Settings reloaded = Settings.Load(file);
+            Assert.NotNull(reloaded);
+            // Equal JSON also means that no scheme or group state of the first save came back.
+            Assert.Equal(JsonConvert.SerializeObject(shorter), JsonConvert.SerializeObject(reloaded));
+
             // A file from before versioning loads as version 0; a broken one loads as nothing.
             File.WriteAllText(file, "{\"SelectedLCID\":1033}");
             Assert.Equal(0, Settings.Load(file).Version);
